The report quietly raises any utilisation (beta) between 1 and 1.1 up to the next thousandth, so a printed 1.001 can stand for a calculated 1.0004. Nothing on the prepared result data says which values were raised, so the report cannot flag them or add a footnote. An engineer reading the PDF cannot tell a genuine 1.001 from a rounded-up one. The prepared data should expose, in rounding order, where each raised beta sits. The rounded values themselves and the existing constructor call must stay exactly as they are today.

Today the constructor copies the failure objects from a clone and then calls setBetaValues. That method walks every failure mode and pushes each beta through roundBetaValue. The rule is a single expression: when beta lies strictly above 1 and below the float literal 1.1f, it returns Math.Ceiling(beta * 1000) / 1000, and otherwise it returns beta unchanged. The rule is deliberately conservative, because a utilisation slightly over 1 must never be printed as 1.000. The price is that the shown number is higher than the calculated one, and once setBetaValues has run, nothing remembers that this happened.

The rounding runs once, in one place, with full knowledge of where each value sits, so that is the natural place to note which ones moved. Anything downstream would have to compare against the unrounded data. Depending on how deep CalcData.Clone copies, that data may itself already be rounded, because the group lambdas write into the group objects in place. So I keep a private list of strings on the instance and let a new overload, roundBetaValue(double, string), append a source description whenever the result is higher than the input. The original one-argument roundBetaValue stays as the single rule and is not touched, so every printed value is computed exactly as before, including the 1.1f bound.

The recording condition is rounded > beta, not rounded != beta. For NaN the one-argument method returns NaN, and NaN != NaN is true, so an inequality test would record NaN as rounded when it was not. Greater-than is false for NaN, for every value at or below 1, for every value from 1.1f up, and for any in-range value whose ceiling division happens to give back the same double. Only genuine upward moves are recorded.

Each entry needs to say where the value lives, or the report cannot attach a mark to it. I use the member path as it is written in setBetaValues, with list positions in brackets. A plain list entry looks like "tensionSteelFailure.betanSteel[1]". A group entry looks like "tensionsplittingFailure.splittingFailureGroup[0].betansplit". The nested edge case reads "edgeCaseList[2].shearFailBodyList[0].betasedge", and the single summaries on totalCombined are just "totalCombined.betaTotal" and the like. The positions are meaningful because every rebuilt list keeps its length and order, and the existing comment on the per-anchor lists already relies on that. A small static indexedSource helper builds the bracket form, so all the paths are written the same way.

Twenty-six of the setBetaValues assignments are plain lists of doubles of the form x = x.Select(beta => roundBetaValue(beta)).ToList(). I fold these into a roundBetaList(IEnumerable<double>, string) helper that uses the indexed Select overload and returns a List<double>. The old assignments already took the result of ToList() on a sequence of doubles, so assigning a List<double> back to the same members compiles against whatever collection type they have. Accepting IEnumerable<double> avoids assuming more about them. That needs System.Collections.Generic, which the file does not import yet.

The group lists cannot go through one generic helper. Each group type has a differently named beta field (betanccone, betansplit, betancombined, betasedge), and I do not want to guess at the group types. Those keep their inline lambdas and switch to the index-carrying Select so the group position reaches the source string. The edge-case expression gets two indices, one for the edge case and one for the failure body.

For the public side I expose the record as an IList<string> through roundedBetas.AsReadOnly(), under the name roundedBetaSources. The report has to call it by some name, and a read-only view stops a consumer from editing the record the rounding produced. AsReadOnly returns a ReadOnlyCollection, but since I only name it as IList<string>, no further import is needed. The backing field has a field initializer, so it exists before either constructor body runs. An instance built with the parameterless constructor therefore reports an empty record instead of null. That matters because the derived type can be created without input and still be read by report code.

I considered a bare counter or a boolean instead of paths. A counter answers whether anything was raised but not which cell of the report to mark. A boolean can be derived later from the list's Count if anyone wants one. I also considered storing the unrounded values next to the rounded ones. That would double the state and put the group objects' shared mutation directly into the new contract, while the report only needs to know that a shown value is an upper rounding.

I also thought about correcting the 1.1f bound to a true double 1.1 while in here. That would change which values get rounded for betas in the tiny band between the two constants, and the task is explicit that printed values stay identical. The bound stays as written, and the record follows whatever the rule does.

A worked example helps. Suppose tensionSteelFailure.betanSteel holds 0.8 and 1.0004, and totalCombined.betaTotal is 1.0004. Today the list becomes 0.8 and 1.001 and betaTotal becomes 1.001, and no trace is left. With the new code the values come out identical: 1.0004 times 1000 is 1000.4, the ceiling is 1001, and the result is 1.001. The record then holds "tensionSteelFailure.betanSteel[1]" followed later by "totalCombined.betaTotal", in that order, because setBetaValues rounds the failure modes before the totals. A second input with betaShearMax holding 1.25 and NaN is left untouched, both today and after the change, and the record stays empty.

Order and duplication need a word. The same physical anchor can appear raised in its failure mode list, in the per-anchor lists on totalCombined and in a summary such as betaTensionMaxPDF. Each appearance is a separate printed number, so each gets its own entry. The order is the fixed order of statements in setBetaValues, which makes the record deterministic for a given input. The constructor still calls setBetaValues exactly once after the copies, so the record is never filled twice.

Callers keep working unchanged: the report builds the object with new PdfResultData(inputCalcData.finalData) and holds it in a field, and neither depends on anything I alter. No existing member is renamed, no exception changes, and the null behaviour of setBetaValues on missing failure objects is as before, since the same members are dereferenced in the same order. The method B and C lines follow the same pattern. Method B records both its betaf positions and its concrete cone groups, and method C records only its betaf, mirroring what each one already rounds. I extend the setBetaValues and class summaries to say that raised values are recorded, so those comments stay true.

A test should build a CalcData with a handful of betas just above 1, exactly 1, at 1.1f and above, and NaN. It should check that the rounded values match the one-argument rule and that the record lists exactly the raised positions, with their bracketed indices, in setBetaValues order. It should also pin that a default-constructed instance reports an empty record, and that a value whose ceiling division returns the same double is not listed.

@@ -8,18 +8,34 @@
  */
 using TORNEVAN.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORNEVAN.Pdf
 {
     /// <summary>
     /// Derives from CalcData so it can be passed wherever a CalcData is read, while carrying the
-    /// rounded values.
+    /// rounded values and a record of which of them were rounded up.
     /// </summary>
     public class PdfResultData : CalcData
     {
+        /// <summary>
+        /// One entry per beta that setBetaValues raised, in the order the values are rounded,
+        /// naming the member path and list positions, e.g. "tensionSteelFailure.betanSteel[1]".
+        /// </summary>
+        private readonly List<string> roundedBetas = new List<string>();
+
         public PdfResultData()
         {
+        }
+
+        /// <summary>
+        /// Where each beta that the report shows higher than calculated sits, so the report can
+        /// mark it. Empty when nothing was rounded up, and for an instance made without input data.
+        /// </summary>
+        public IList<string> roundedBetaSources
+        {
+            get { return roundedBetas.AsReadOnly(); }
         }
 
         /// <summary>
@@ -74,62 +90,63 @@
         /// Rounds every beta shown in the report. Plain lists of doubles are rebuilt with rounded
         /// values. For lists of groups, each element's beta field is updated and the element is
         /// returned, so the rebuilt list holds the updated elements in the same order. An empty
-        /// list stays empty.
+        /// list stays empty. Every value that comes out higher than it went in is recorded in
+        /// roundedBetas under its member path, with list positions in brackets.
         /// </summary>
         private void setBetaValues()
         {
-            tensionConcreteConeFailure.betaf = tensionConcreteConeFailure.betaf.Select(beta => roundBetaValue(beta)).ToList();
-            tensionConcreteConeFailure.concreteConeFailureGroup = tensionConcreteConeFailure.concreteConeFailureGroup.Select(group => { group.betanccone = roundBetaValue(group.betanccone); return group; }).ToList();
-            dev5ConcreteConeFailure.betaf = dev5ConcreteConeFailure.betaf.Select(beta => roundBetaValue(beta)).ToList();
-            dev5ConcreteConeFailure.concreteConeFailureGroup = dev5ConcreteConeFailure.concreteConeFailureGroup.Select(group => { group.betanccone = roundBetaValue(group.betanccone); return group; }).ToList();
-            tensionsplittingFailure.splittingFailureGroup = tensionsplittingFailure.splittingFailureGroup.Select(group => { group.betansplit = roundBetaValue(group.betansplit); return group; }).ToList();
-            tensionCombinedFailure.combinedFailureGroup = tensionCombinedFailure.combinedFailureGroup.Select(group => { group.betancombined = roundBetaValue(group.betancombined); return group; }).ToList();
-            tensionSteelFailure.betanSteel = tensionSteelFailure.betanSteel.Select(beta => roundBetaValue(beta)).ToList();
-            tensionPulloutFailure.betanPullout = tensionPulloutFailure.betanPullout.Select(beta => roundBetaValue(beta)).ToList();
-            shearConcreteConeFailure.betaf = shearConcreteConeFailure.betaf.Select(beta => roundBetaValue(beta)).ToList();
-            shearConcreteConeFailure.concreteConeFailureGroup = shearConcreteConeFailure.concreteConeFailureGroup.Select(group => { group.betanccone = roundBetaValue(group.betanccone); return group; }).ToList();
-            shearCombinedFailure.combinedFailureGroup = shearCombinedFailure.combinedFailureGroup.Select(group => { group.betancombined = roundBetaValue(group.betancombined); return group; }).ToList();
-            shearPryoutFailure.betasPryout = shearPryoutFailure.betasPryout.Select(beta => roundBetaValue(beta)).ToList();
+            tensionConcreteConeFailure.betaf = roundBetaList(tensionConcreteConeFailure.betaf, "tensionConcreteConeFailure.betaf");
+            tensionConcreteConeFailure.concreteConeFailureGroup = tensionConcreteConeFailure.concreteConeFailureGroup.Select((group, index) => { group.betanccone = roundBetaValue(group.betanccone, indexedSource("tensionConcreteConeFailure.concreteConeFailureGroup", index) + ".betanccone"); return group; }).ToList();
+            dev5ConcreteConeFailure.betaf = roundBetaList(dev5ConcreteConeFailure.betaf, "dev5ConcreteConeFailure.betaf");
+            dev5ConcreteConeFailure.concreteConeFailureGroup = dev5ConcreteConeFailure.concreteConeFailureGroup.Select((group, index) => { group.betanccone = roundBetaValue(group.betanccone, indexedSource("dev5ConcreteConeFailure.concreteConeFailureGroup", index) + ".betanccone"); return group; }).ToList();
+            tensionsplittingFailure.splittingFailureGroup = tensionsplittingFailure.splittingFailureGroup.Select((group, index) => { group.betansplit = roundBetaValue(group.betansplit, indexedSource("tensionsplittingFailure.splittingFailureGroup", index) + ".betansplit"); return group; }).ToList();
+            tensionCombinedFailure.combinedFailureGroup = tensionCombinedFailure.combinedFailureGroup.Select((group, index) => { group.betancombined = roundBetaValue(group.betancombined, indexedSource("tensionCombinedFailure.combinedFailureGroup", index) + ".betancombined"); return group; }).ToList();
+            tensionSteelFailure.betanSteel = roundBetaList(tensionSteelFailure.betanSteel, "tensionSteelFailure.betanSteel");
+            tensionPulloutFailure.betanPullout = roundBetaList(tensionPulloutFailure.betanPullout, "tensionPulloutFailure.betanPullout");
+            shearConcreteConeFailure.betaf = roundBetaList(shearConcreteConeFailure.betaf, "shearConcreteConeFailure.betaf");
+            shearConcreteConeFailure.concreteConeFailureGroup = shearConcreteConeFailure.concreteConeFailureGroup.Select((group, index) => { group.betanccone = roundBetaValue(group.betanccone, indexedSource("shearConcreteConeFailure.concreteConeFailureGroup", index) + ".betanccone"); return group; }).ToList();
+            shearCombinedFailure.combinedFailureGroup = shearCombinedFailure.combinedFailureGroup.Select((group, index) => { group.betancombined = roundBetaValue(group.betancombined, indexedSource("shearCombinedFailure.combinedFailureGroup", index) + ".betancombined"); return group; }).ToList();
+            shearPryoutFailure.betasPryout = roundBetaList(shearPryoutFailure.betasPryout, "shearPryoutFailure.betasPryout");
             // Edge cases are rounded one level deeper: each edge case keeps its place and gets a
             // rebuilt shearFailBodyList in which each body's betasedge is rounded.
-            edgeCaseList = edgeCaseList.Select(edgeCase => { edgeCase.shearFailBodyList = edgeCase.shearFailBodyList.Select(failureBody => { failureBody.betasedge = roundBetaValue(failureBody.betasedge); return failureBody; }).ToList(); return edgeCase; }).ToList();
-            shearSteelFailure.betasSteel = shearSteelFailure.betasSteel.Select(beta => roundBetaValue(beta)).ToList();
-            shearLeverSteelFailure.betasSfla = shearLeverSteelFailure.betasSfla.Select(beta => roundBetaValue(beta)).ToList();
+            edgeCaseList = edgeCaseList.Select((edgeCase, caseIndex) => { edgeCase.shearFailBodyList = edgeCase.shearFailBodyList.Select((failureBody, bodyIndex) => { failureBody.betasedge = roundBetaValue(failureBody.betasedge, indexedSource(indexedSource("edgeCaseList", caseIndex) + ".shearFailBodyList", bodyIndex) + ".betasedge"); return failureBody; }).ToList(); return edgeCase; }).ToList();
+            shearSteelFailure.betasSteel = roundBetaList(shearSteelFailure.betasSteel, "shearSteelFailure.betasSteel");
+            shearLeverSteelFailure.betasSfla = roundBetaList(shearLeverSteelFailure.betasSfla, "shearLeverSteelFailure.betasSfla");
 
             // The single summary values on totalCombined are rounded by the same rule as the list
             // entries.
-            totalCombined.betaCombinedPDF = roundBetaValue(totalCombined.betaCombinedPDF);
-            totalCombined.betaTensionSteelMaxPDF = roundBetaValue(totalCombined.betaTensionSteelMaxPDF);
-            totalCombined.betaShearSteelMaxPDF = roundBetaValue(totalCombined.betaShearSteelMaxPDF);
-            totalCombined.betaCombinedSteelPDF = roundBetaValue(totalCombined.betaCombinedSteelPDF);
-            totalCombined.betaTensionMaxPDF = roundBetaValue(totalCombined.betaTensionMaxPDF);
-            totalCombined.betaShearMaxPDF = roundBetaValue(totalCombined.betaShearMaxPDF);
-            totalCombined.betaCombinedMaxPDF = roundBetaValue(totalCombined.betaCombinedMaxPDF);
-            totalCombined.betaTotal = roundBetaValue(totalCombined.betaTotal);
+            totalCombined.betaCombinedPDF = roundBetaValue(totalCombined.betaCombinedPDF, "totalCombined.betaCombinedPDF");
+            totalCombined.betaTensionSteelMaxPDF = roundBetaValue(totalCombined.betaTensionSteelMaxPDF, "totalCombined.betaTensionSteelMaxPDF");
+            totalCombined.betaShearSteelMaxPDF = roundBetaValue(totalCombined.betaShearSteelMaxPDF, "totalCombined.betaShearSteelMaxPDF");
+            totalCombined.betaCombinedSteelPDF = roundBetaValue(totalCombined.betaCombinedSteelPDF, "totalCombined.betaCombinedSteelPDF");
+            totalCombined.betaTensionMaxPDF = roundBetaValue(totalCombined.betaTensionMaxPDF, "totalCombined.betaTensionMaxPDF");
+            totalCombined.betaShearMaxPDF = roundBetaValue(totalCombined.betaShearMaxPDF, "totalCombined.betaShearMaxPDF");
+            totalCombined.betaCombinedMaxPDF = roundBetaValue(totalCombined.betaCombinedMaxPDF, "totalCombined.betaCombinedMaxPDF");
+            totalCombined.betaTotal = roundBetaValue(totalCombined.betaTotal, "totalCombined.betaTotal");
             // The per-anchor lists are rounded separately for each failure mode. Each list keeps
             // its length and order, so positions still line up with the unrounded data.
-            totalCombined.betasOnSingleAnchors.betansteel = totalCombined.betasOnSingleAnchors.betansteel.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betasOnSingleAnchors.betanpullout = totalCombined.betasOnSingleAnchors.betanpullout.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betasOnSingleAnchors.betancombined = totalCombined.betasOnSingleAnchors.betancombined.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betasOnSingleAnchors.betanccone = totalCombined.betasOnSingleAnchors.betanccone.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betasOnSingleAnchors.betansplit = totalCombined.betasOnSingleAnchors.betansplit.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betasOnSingleAnchors.betassteel = totalCombined.betasOnSingleAnchors.betassteel.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betasOnSingleAnchors.betassfla = totalCombined.betasOnSingleAnchors.betassfla.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betasOnSingleAnchors.betaspryout = totalCombined.betasOnSingleAnchors.betaspryout.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betasOnSingleAnchors.betasedge = totalCombined.betasOnSingleAnchors.betasedge.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betaTensionSteelMax = totalCombined.betaTensionSteelMax.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betaShearSteelMax = totalCombined.betaShearSteelMax.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betaCombinedSteel = totalCombined.betaCombinedSteel.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betaTensionMax = totalCombined.betaTensionMax.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betaShearMax = totalCombined.betaShearMax.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betaCombined = totalCombined.betaCombined.Select(beta => roundBetaValue(beta)).ToList();
-            totalCombined.betaCombinedMax = totalCombined.betaCombinedMax.Select(beta => roundBetaValue(beta)).ToList();
+            totalCombined.betasOnSingleAnchors.betansteel = roundBetaList(totalCombined.betasOnSingleAnchors.betansteel, "totalCombined.betasOnSingleAnchors.betansteel");
+            totalCombined.betasOnSingleAnchors.betanpullout = roundBetaList(totalCombined.betasOnSingleAnchors.betanpullout, "totalCombined.betasOnSingleAnchors.betanpullout");
+            totalCombined.betasOnSingleAnchors.betancombined = roundBetaList(totalCombined.betasOnSingleAnchors.betancombined, "totalCombined.betasOnSingleAnchors.betancombined");
+            totalCombined.betasOnSingleAnchors.betanccone = roundBetaList(totalCombined.betasOnSingleAnchors.betanccone, "totalCombined.betasOnSingleAnchors.betanccone");
+            totalCombined.betasOnSingleAnchors.betansplit = roundBetaList(totalCombined.betasOnSingleAnchors.betansplit, "totalCombined.betasOnSingleAnchors.betansplit");
+            totalCombined.betasOnSingleAnchors.betassteel = roundBetaList(totalCombined.betasOnSingleAnchors.betassteel, "totalCombined.betasOnSingleAnchors.betassteel");
+            totalCombined.betasOnSingleAnchors.betassfla = roundBetaList(totalCombined.betasOnSingleAnchors.betassfla, "totalCombined.betasOnSingleAnchors.betassfla");
+            totalCombined.betasOnSingleAnchors.betaspryout = roundBetaList(totalCombined.betasOnSingleAnchors.betaspryout, "totalCombined.betasOnSingleAnchors.betaspryout");
+            totalCombined.betasOnSingleAnchors.betasedge = roundBetaList(totalCombined.betasOnSingleAnchors.betasedge, "totalCombined.betasOnSingleAnchors.betasedge");
+            totalCombined.betaTensionSteelMax = roundBetaList(totalCombined.betaTensionSteelMax, "totalCombined.betaTensionSteelMax");
+            totalCombined.betaShearSteelMax = roundBetaList(totalCombined.betaShearSteelMax, "totalCombined.betaShearSteelMax");
+            totalCombined.betaCombinedSteel = roundBetaList(totalCombined.betaCombinedSteel, "totalCombined.betaCombinedSteel");
+            totalCombined.betaTensionMax = roundBetaList(totalCombined.betaTensionMax, "totalCombined.betaTensionMax");
+            totalCombined.betaShearMax = roundBetaList(totalCombined.betaShearMax, "totalCombined.betaShearMax");
+            totalCombined.betaCombined = roundBetaList(totalCombined.betaCombined, "totalCombined.betaCombined");
+            totalCombined.betaCombinedMax = roundBetaList(totalCombined.betaCombinedMax, "totalCombined.betaCombinedMax");
 
             // Method B has both its betaf list and its concrete cone groups rounded, while method
             // C has only its betaf list rounded.
-            methodBVerifications.betaf = methodBVerifications.betaf.Select(beta => roundBetaValue(beta)).ToList();
-            methodBVerifications.concreteConeFailureGroup = methodBVerifications.concreteConeFailureGroup.Select(group => { group.betanccone = roundBetaValue(group.betanccone); return group; }).ToList();
-            methodCVerifications.betaf = methodCVerifications.betaf.Select(beta => roundBetaValue(beta)).ToList();
+            methodBVerifications.betaf = roundBetaList(methodBVerifications.betaf, "methodBVerifications.betaf");
+            methodBVerifications.concreteConeFailureGroup = methodBVerifications.concreteConeFailureGroup.Select((group, index) => { group.betanccone = roundBetaValue(group.betanccone, indexedSource("methodBVerifications.concreteConeFailureGroup", index) + ".betanccone"); return group; }).ToList();
+            methodCVerifications.betaf = roundBetaList(methodCVerifications.betaf, "methodCVerifications.betaf");
         }
 
         /// <summary>
@@ -143,5 +160,34 @@
         {
             return (beta > 1 && beta < 1.1f) ? Math.Ceiling(beta * 1000) / 1000 : beta;
         }
+
+        /// <summary>
+        /// Rounds a beta by the same rule and records source in roundedBetas when the result is
+        /// higher than the input. A value the rule leaves unchanged, including NaN, is not
+        /// recorded, because the comparison is false for it.
+        /// </summary>
+        private double roundBetaValue(double beta, string source)
+        {
+            double rounded = roundBetaValue(beta);
+            if (rounded > beta)
+            {
+                roundedBetas.Add(source);
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rebuilds a list of betas with rounded values in the same order, recording each raised
+        /// value under source followed by its position in brackets.
+        /// </summary>
+        private List<double> roundBetaList(IEnumerable<double> betas, string source)
+        {
+            return betas.Select((beta, index) => roundBetaValue(beta, indexedSource(source, index))).ToList();
+        }
+
+        private static string indexedSource(string source, int index)
+        {
+            return source + "[" + index + "]";
+        }
     }
 }
